Exporting a test goes on after a failure. When the chosen file name is empty, or opening the file fails, the error message appears but the method still closes the stream and tries to write the file. That crashes or acts on a stale stream. A failed export should stop cleanly after its one error message.

In ExportTest, once the save dialog returns something other than Cancel, the method checks whether the file name is empty and otherwise tries to open a FileStream in a try/catch. Both failure branches only show a message box. Neither leaves the method. Execution then reaches output.Close() and File.CreateText(userChosenName) unconditionally. So the error handling reports the problem and then carries on as if nothing had happened.

Take an empty name. The user sees "Invalid file name.", and then output.Close() runs. If output was never assigned on this form, that throws a NullReferenceException. If an earlier export assigned it, the call closes that old stream, and then File.CreateText("") throws an ArgumentException. The FileNotFoundException branch has the same problem: output still holds whatever it held before. With the change, the empty-name case shows its message and returns. The stream is never touched and no file is created. A valid name such as "quiz.txt" behaves exactly as today: the stream is opened with OpenOrCreate and closed, then the text is written.

I could wrap everything after the dialog in one large try, or add a success flag and test it before writing. Returning early from each failure branch is simpler and matches the existing "do nothing" handling for Cancel. Once both branches return, the surrounding else is no longer needed, so I flatten the check and the try into sequential blocks. The messages, the caught exception type, the file mode and the line format all stay the same. Callers such as MainWindow still call ExportTest() as a void method and see no difference on success.

A test should cover two things. An empty file name must produce no exception and create no file. A normal name must still give one "question - answer" line per question. Exceptions other than FileNotFoundException, such as access denied, are still not caught. Handling them would be a separate change, so I leave them alone here.

@@ -194,22 +194,24 @@
             {
                 String userChosenName = saveFileDialogExport.FileName;
 
+                // Each failure stops the export after its message, so no stale or missing stream
+                // is closed and no file is written.
                 if (userChosenName.Equals(""))
                 {
                     MessageBox.Show("Invalid file name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    try
-                    {
-                        // OpenOrCreate creates the file if absent; the stream is closed right
-                        // after and the text is written through a separate writer.
-                        output = new FileStream(userChosenName, FileMode.OpenOrCreate, FileAccess.Write);
-                    }
-                    catch (FileNotFoundException fnfe)
-                    {
-                        MessageBox.Show("File does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    return;
+                }
+
+                try
+                {
+                    // OpenOrCreate creates the file if absent; the stream is closed right
+                    // after and the text is written through a separate writer.
+                    output = new FileStream(userChosenName, FileMode.OpenOrCreate, FileAccess.Write);
+                }
+                catch (FileNotFoundException fnfe)
+                {
+                    MessageBox.Show("File does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
 
                 output.Close();
